The barrel lid is found by a plain substring test: any renderer whose object name contains "lid" counts. That picks up unrelated parts such as "Solid…" or "Slider" meshes. Their bounds then widen the mouth and move the anchor, and hiding the lid hides them too. It also misses lids built as a "Lid" object whose mesh children have neutral names like "Plank_01". Those lids are neither measured nor hidden, so they cover the contents.

Lid detection should treat "lid" (or "lids") only as a whole word in a name. It should also recognise renderers that sit under a lid-named object inside the container.

Today the constructor walks every renderer under the container, including inactive ones. For each one it runs `renderer.name.IndexOf("lid", StringComparison.OrdinalIgnoreCase)`. Any hit adds the renderer to `_lid`, and if `MeshBounds.TryGet` succeeds its bounds are merged into the lid box. That box alone drives `MouthDiameter`, `Anchor` and `HasSurface`. `_lid` is also the exact set that `Hide` disables. A wrong match therefore costs twice: the geometry is off, and something that should stay visible disappears.

The substring test has two flaws. The first is false positives. "Solid" contains "lid" at index 2, "Slider" at index 1, and "Collider" at index 3. If a barrel model has a mesh named "SolidBand", its bounds are merged into the lid box. The x/z size, and so the mouth, can grow to the band's width, and the anchor drops to the band's underside. The pile from `BarrelIdentity` and the liquid surface are then placed at that anchor and sized from that mouth. The second flaw is false negatives. Only the renderer's own name is checked. A lid modelled as a "Lid" group holding "Plank_01", "Plank_02" and "Handle" yields no lid at all. `HasSurface` is false, `BarrelContentsDisplay` throws, and `Hide` does nothing.

I want two things. "lid" should match only when it stands as a word. A renderer should also count when its own object or any parent below the container names a lid. For word boundaries I split at anything that is not a letter and at a lower-to-upper case change, which is how these names are usually written. "Lid", "lid_LOD0", "Lid2", "barrel_lid", "BarrelLid" and "barrelLID" all match. "Solid" does not: the character before the match is the letter 'o' and the 'l' is not uppercase. "SOLID" does not either, because an uppercase 'L' after an uppercase 'O' is no case change. I also accept a trailing "s", so "Lids" and "LidsTop" still match, because plural group names are common.

One trade-off: an all-lowercase run-together name like "barrellid" stops matching, since nothing marks a word start there. I accept that. The substring rule cannot tell that name from "solid" anyway, and separators or camel case are the norm in model names.

A simpler alternative would be a list of forbidden words such as "solid" and "slider". It would never be complete, and it does nothing for the parent case. Matching on the container's own name would be wrong too. A container object named like "Barrel_Lid" would pull every renderer into the lid. So the parent walk stops before the container. There is one exception: a renderer sitting on the container object itself is still judged by its own name, as it is today. That walk needs care. If the renderer's transform is the container, I must return before stepping to its parent, or the loop would run past the container up to the scene root.

Edge cases. A name containing "lid" several times, such as "solid_lid", must still match on the later occurrence, so the search loops with `IndexOf` from `index + 1` until a bounded hit is found. A renderer nested two levels below a "Lid" object matches through the grandparent. Nothing else in the class changes. `Hide` and `Restore` still work from `_lid` and `_hidden`. The measuring, the mouth as the smaller of x and z, and the anchor at the centre of the underside stay as they are. Callers keep the same members and the same meaning. The header comment describes the old selection rule, so it has to be rewritten. I also document `_lid` so it is clear the list holds every matching renderer, measured or not.

Two examples. Take a barrel with renderers "Body", "SolidBand" and "Lid". Under the present lines both "SolidBand" and "Lid" join `_lid`, and the box covers both. Under the new lines only "Lid" does. Take a barrel whose "Lid" object holds "Plank_01" and "Plank_02". The present lines find nothing, so `HasSurface` is false and `Hide` is a no-op. The new lines collect both planks, and `Anchor` is the centre of their underside.

Tests should keep the existing anchor assertion and the chest case with no surface. New cases should build a barrel with an extra "SolidBand" renderer and assert that `MouthDiameter` and `Anchor` are unchanged and that `Hide` leaves the band enabled. Another case should nest plank renderers under a "Lid" object and assert that `HasSurface` is true and that `Hide` disables them.

@@ -1,6 +1,9 @@
 /*
  * Measures a barrel's lid once and hides it while contents are shown. The lid is every renderer
- * under the container whose object name contains "lid", ignoring case. Their combined bounds in
+ * under the container whose own object, or a parent object below the container, names a lid:
+ * "lid" or "lids" as a whole word, ignoring case, where words are split at anything that is not a
+ * letter and at a change from lower to upper case, so "BarrelLid" and "lid_LOD0" match but
+ * "Solid" and "Slider" do not. Their combined bounds in
  * the container's local space give MouthDiameter, the smaller of the x and z sizes, and Anchor,
  * the centre of their underside, where the pile and the liquid are placed. Hide disables the lid
  * renderers that are enabled and remembers them; Restore enables those again.
@@ -13,6 +16,9 @@
 
 internal sealed class BarrelLidVisual
 {
+    /// <summary>
+    /// Every renderer IsLid accepts, whether or not its bounds could be measured.
+    /// </summary>
     private readonly List<Renderer> _lid = new();
     /// <summary>
     /// Renderers Hide disabled and Restore has not yet enabled again.
@@ -25,7 +31,7 @@
         bool measured = false;
         foreach (Renderer renderer in container.GetComponentsInChildren<Renderer>(true))
         {
-            if (renderer.name.IndexOf("lid", StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (!IsLid(renderer.transform, container.transform)) continue;
             _lid.Add(renderer);
             if (!MeshBounds.TryGet(renderer, container.transform, out Bounds bounds)) continue;
             if (measured) lid.Encapsulate(bounds);
@@ -68,4 +74,39 @@
             if (renderer != null) renderer.enabled = true;
         _hidden.Clear();
     }
+
+    /// <summary>
+    /// True when the renderer's own object, or one of its parents below the container, names a lid.
+    /// The container's own name is only consulted for a renderer sitting on the container itself.
+    /// </summary>
+    private static bool IsLid(Transform transform, Transform root)
+    {
+        if (NamesLid(transform.name)) return true;
+        if (transform == root) return false;
+        for (Transform parent = transform.parent; parent != null && parent != root; parent = parent.parent)
+            if (NamesLid(parent.name)) return true;
+        return false;
+    }
+
+    private static bool NamesLid(string name)
+    {
+        int index = name.IndexOf("lid", StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + 3;
+            bool plural = end < name.Length && char.ToLowerInvariant(name[end]) == 's';
+            if (StartsWord(name, index) && (EndsWord(name, end) || (plural && EndsWord(name, end + 1))))
+                return true;
+            index = name.IndexOf("lid", index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool StartsWord(string name, int index) =>
+        index == 0 || !char.IsLetter(name[index - 1]) ||
+        (char.IsUpper(name[index]) && char.IsLower(name[index - 1]));
+
+    private static bool EndsWord(string name, int end) =>
+        end == name.Length || !char.IsLetter(name[end]) ||
+        (char.IsUpper(name[end]) && char.IsLower(name[end - 1]));
 }
